The wind module tests check zones picked through the combo boxes and check the settings string separately, but never together. Nothing proves that a location chosen in the control is still there after its settings are saved and opened again, which is what a user relies on when returning to a project. Extend the tests so that a control opened from another control's settings reports the same country, wind zone and snow zone, for a chosen department, for chosen cantons and for a plain country 1 setup. Settings that have already been rewritten should also come back unchanged. Keep every existing check.

The zone test drives the control through its combo boxes. It selects Bouches-du-Rhône and expects snow zone 2, then selects two cantons of Ain and expects wind zones 1 and 2. Each check asks the same instance that was just changed. The settings test does the opposite: it takes the string from GetWindLoadSettings, checks its text and stops there.

Between the two lies the path that matters most to a user. A location is picked, the settings are taken out as a string, and later a new control receives that string. If the control stopped writing the chosen canton, or failed to restore it, the zone checks would still pass, because they read the live selection. The settings check would still pass too, because its canton arrives in the input and not through the combo.

Ain shows this most clearly. With only the department selected the test expects -1, and the canton then decides between 1 and 2. Suppose the written settings carried the department but lost the canton. The present lines still give 1 for Bourg-en-Bresse and 2 for Bâgé-le-Châtel on the original control. With the new check, a second control opened from those settings would presumably report -1 against 1, and the test would fail where it should.

I put the reopening into a helper, AssertReopenedAlike. It creates a second control, hands it the first one's settings and compares country, wind zone and snow zone. It compares against the first control and takes no expected numbers, since the literal wind zones are already pinned right beside each call. That also covers the snow zones of the two cantons, for which the neighbouring lines state no figure and for which I do not want to make one up.

The obvious alternative is to call SetSettings on the same control with its own settings. That is shorter but weak: a key that is never written could leave the old selection standing, and the check would pass for the wrong reason. A fresh instance has no earlier selection to fall back on. The helper also shows its control on a form of its own, because the zone may well depend on which view is displayed, and a separate form leaves the first control undisturbed.

A comparison of zones alone does not say which part of the settings was lost, so I also read single keys. ReadSetting splits the string at the dollar sign, finds the one entry that begins with the key and a colon, and returns the rest. For COUNTRY:0$CANTONID:10016$ and the key CANTONID it returns 10016. Single makes it throw when the key is missing or written twice, which suits a test, since either would be a fault in the settings. The prefix comparison is ordinal, so the result does not hang on the machine's culture, and that needs the System import.

With that helper I can state what the Ain case should write. After Bourg-en-Bresse is chosen, DEPARTMENTID should read 1, the same number the settings test already expects for this department. After the move to Bâgé-le-Châtel it should still read 1, while CANTONID should differ from the value before. I do not assert the canton numbers themselves, because these lines do not tie either name to an identifier, and a guessed number would be worse than the inequality.

For country 1 I read COUNTRY and expect 1, then reopen the control before any zone button is chosen. The lines there expect wind zone 1 at that point, so the second control should say 1 as well. I deliberately stop short of reopening after velranexRadioButtonWindZone3 is checked, or in the Frei case. Those choices presumably have keys of their own, but nothing in these lines names them, so whether they are stored still has to be checked before a test insists on it.

The settings test gets a different kind of check. Its comments say that the height and width lose their dot, that COUNTRY:1 becomes 0 and that DEPARTMENTID:1 is appended from the canton. All of that should happen once. When the rewritten string goes into a second control with the same roof display, the answer should be the identical string: HEIGHT:20 stays HEIGHT:20, and DEPARTMENTID:1 is not appended again. Comparing the whole string is right here, as a duplicated or reordered key would show at once.

I do not demand the same whole-string equality in the zone test. There the control starts from almost nothing, and how it writes values that were never supplied is not something these lines settle. Country and zones are what that test is about, so the helper compares those and leaves the text of the remaining keys alone.

All existing assertions stay as they are, and the new ones sit directly after the state they examine, so a failure points to the selection that caused it. The header comment describes what the tests cover, so it gains a sentence about reopening. The new checks rest on the control storing its department and canton, which the existing expectations suggest; if one of them fails, I would look at the control before relaxing the test.

@@ -3,7 +3,10 @@
  * In country 0 the zone follows the department, or the canton when the department has several, or
  * the region combo once the Frei radio button is checked. In country 1 it follows the zone radio
  * buttons. GetWindLoadSettings rewrites the keys the control holds and keeps the others as given.
+ * A second control that is given those settings must report the same country and zones, and must
+ * not rewrite the settings any further.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -31,6 +34,37 @@
             combo.SelectedItem = combo.Items.Cast<ComboItem>().Single(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Returns the value of one key of a settings string; Single throws if the key is missing or
+        /// written more than once.
+        /// </summary>
+        private static string ReadSetting(string settings, string key)
+        {
+            string prefix = key + ":";
+            return settings.Split('$')
+                .Single(s => s.StartsWith(prefix, StringComparison.Ordinal))
+                .Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Hands the settings of this control to a fresh one, as when saved settings are opened
+        /// again, and checks that the fresh one reports the same country and zones.
+        /// </summary>
+        private static void AssertReopenedAlike(DLG_WindModuleConfig config)
+        {
+            using (var form = new Form())
+            using (var reopened = new DLG_WindModuleConfig(DisplayType.Inertie_Amadeus))
+            {
+                form.Controls.Add(reopened);
+                form.Show();
+                reopened.SetSettings(config.GetWindLoadSettings());
+
+                Assert.Equal(config.GetCountry(), reopened.GetCountry());
+                Assert.Equal(config.GetWindZoneName(), reopened.GetWindZoneName());
+                Assert.Equal(config.GetSnowZoneName(), reopened.GetSnowZoneName());
+            }
+        }
+
         [Fact]
         public void ZoneFollowsTheCountryAndTheRegionChosenInItsView()
         {
@@ -46,6 +80,7 @@
                 SelectText(Find<ComboBox>(config, "velranexComboBoxDepartments"), "__13 Bouches-du-Rhône");
                 Assert.Equal(3, config.GetWindZoneName());
                 Assert.Equal(2, config.GetSnowZoneName());
+                AssertReopenedAlike(config);
 
                 // In Ain the canton decides: Bourg-en-Bresse is in region 1, Bâgé-le-Châtel in region 2.
                 var department = Find<ComboBox>(config, "velranexComboBoxDepartments");
@@ -56,8 +91,16 @@
                 Assert.Equal(-1, config.GetWindZoneName());
                 SelectText(canton, "__Bourg-en-Bresse (tous cantons)");
                 Assert.Equal(1, config.GetWindZoneName());
+                string firstCanton = config.GetWindLoadSettings();
+                Assert.Equal("1", ReadSetting(firstCanton, "DEPARTMENTID"));
+                AssertReopenedAlike(config);
                 SelectText(canton, "__Bâgé-le-Châtel");
                 Assert.Equal(2, config.GetWindZoneName());
+                // The department stays Ain; only the canton written to the settings changes.
+                string secondCanton = config.GetWindLoadSettings();
+                Assert.Equal("1", ReadSetting(secondCanton, "DEPARTMENTID"));
+                Assert.NotEqual(ReadSetting(firstCanton, "CANTONID"), ReadSetting(secondCanton, "CANTONID"));
+                AssertReopenedAlike(config);
 
                 // With Frei checked, the region combo decides: index 3 gives zone 4 here.
                 Find<RadioButton>(config, "velranexRadioButtonFrei").Checked = true;
@@ -67,6 +110,8 @@
                 // Germany's standard method: the zone button chosen.
                 config.SetSettings("COUNTRY:1$");
                 Assert.Equal(1, config.GetCountry());
+                Assert.Equal("1", ReadSetting(config.GetWindLoadSettings(), "COUNTRY"));
+                AssertReopenedAlike(config);
                 // Before any zone button is chosen, country 1 reports zone 1.
                 Assert.Equal(1, config.GetWindZoneName());
                 Find<RadioButton>(config, "velranexRadioButtonWindZone3").Checked = true;
@@ -92,6 +137,14 @@
                 // TERRAINCATEGORY and CANTONID pass through, and DEPARTMENTID:1 is appended from
                 // canton 10016.
                 Assert.EndsWith("$TERRAINCATEGORY:4$CANTONID:10016$DEPARTMENTID:1$", settings);
+
+                // Settings that were rewritten once come back unchanged from a second control; in
+                // particular DEPARTMENTID is not appended again.
+                using (var reopened = new DLG_WindModuleConfig(DisplayType.Inertie_Roof))
+                {
+                    reopened.SetSettings(settings);
+                    Assert.Equal(settings, reopened.GetWindLoadSettings());
+                }
             }
         }
     }
